Time-scale labels and separator lines drift away from their bars whenever the zoom gives a fractional bar width, and when bars are narrower than one pixel every label lands on the same spot at the right edge, so the scale shows a single label. The renderer moves left by the bar width rounded down to whole pixels, so the error grows with every bar. Labels, ticks, grid lines and separator flags should sit on the bar they belong to at any zoom. The long Draw method should also keep step choice and bar selection apart, so each can be checked on its own.

The label pass in Draw places bars with a running cursor. It starts `cursorX` at `window.ClientRectangle.Right`, takes `int increment = (int)window.XScale` and subtracts that whole-pixel step once per bar. The centre of each bar is then `Math.Floor(cursorX - window.XScale / 2.0)`. The comment above the step even says that bars are taken to sit XScale pixels apart, yet the step it subtracts is the truncated value. So the layout is only right when XScale happens to be a whole number.

Two things follow from that truncation. With a fractional width, every bar adds the lost fraction to the error. At XScale 2.5 the loop steps by 2 pixels, so after a hundred bars a label stands 50 pixels right of its bar. The ticks, the grid lines drawn through every window, and the day, week, month and year separator lines and flags all use the same `X`. The whole overlay slides across the candles as you move left.

With a width below one pixel, `(int)window.XScale` is 0 and `cursorX` never moves. Every bar then gets the same xCoordinate, `floor(Right - XScale / 2)`. In clock-step mode every labelled bar stacks on that pixel. `CheckBorders` lets only the first label through, and the ticks and grid lines for all labelled bars are drawn on the same column. In pixel mode, `Math.Abs(xCoordinate - prevX) > minMarkerDistDefault` is true for the first bar and never again, so only separator bars are labelled, all at the right edge. The step selection itself already uses the exact XScale: a 240-minute step at 0.3 pixels per 1-minute bar gives 72 pixels. The choice of step is sound; only the positions are wrong.

My fix is to stop accumulating anything. I compute each bar's position from its distance to the last bar. Bar `i` sits `(lastIndex - i) * xScale` pixels left of the right edge, and its centre is that minus half a bar, floored as before. This keeps the same anchor, the last bar's right edge at the client's right edge. It also keeps the same rounding, the floor of the centre. For whole-number widths every coordinate therefore stays as it is today. At XScale 8 with the right edge at 800, bar 10 from the end is at floor(800 - 80 - 4) = 716 under both the old and the new code.

An alternative the code suggests is to keep the cursor but subtract `window.XScale` as a double instead of the truncated int. That would also work, but it still carries a running sum whose rounding grows with the count. It also keeps `cursorX` as state that lives through the whole loop body. An index-based position depends only on `i`, the width and the edge, so it can be reasoned about per bar. It costs one multiplication.

With the exact position in place, a large part of Draw is still one block that mixes three jobs. These are choosing the label step, deciding whether a bar gets a label, and building and painting the label items. I want the step choice and the bar decision to be checkable without a Graphics object. The step choice becomes its own method, `GetLabelStepMinutes`. It returns 0 for pixel mode on time-interval scales and second-based time aggregations. Otherwise it returns the first MINUTE_PERIODS entry whose width reaches the minimum marker distance, falling back to the largest entry and raising the step to at least one bar period. It keeps the same `(double)MINUTE_PERIODS[i] / (double)periodMinutes * xScale` expression, so tick periods, where periodMinutes is probably 0, behave exactly as now.

The clock-step decision chain becomes a static `IsLabelledBar` that takes the item, the period, periodMinutes and the step. It uses early returns in the same order: a step equal to the period, sub-daily steps that need minutes since midnight to be a multiple of the step or a separator bar, then exactly one day, non-day separators, and then month or day multiples by period. Pixel mode stays inline in Draw, because it depends on `prevX`, which carries state from one bar to the next. Moving that into a helper would need a ref parameter for no gain. Draw calls `IsLabelledBar` only when the step is not 0. This matches today's order, where the pixel-mode branch is tested first.

The chain's order matters and I keep it exactly. For example, with a 1440-minute step on hourly bars, only separator bars are labelled. With 7200 minutes on daily bars, the test is `dateTime.Day % 5 == 0`. With 129600 minutes on monthly bars, the test is `dateTime.Month % 3 == 0`, because 129600 / DAY_SECONDS_MIN is 3. A 60-minute step on 5-minute bars labels 14:00 (840 minutes) but not 14:05 (845) unless that bar is a separator.

Some declarations lose their purpose. The `int incrementMinutes = -1;` in the variable region only existed as the sentinel for the inline search. That sentinel now lives inside the step method, and Draw declares `incrementMinutes` from the method's result. The `increment` and `cursorX` variables go, along with the `cursorX -= increment;` at the bottom of the loop. `var dateTime` now reads from `item` instead of indexing `chartScreenData[i]` a second time; it is the same element.

Some comments become false and need mending. The comment about bars moving left by a whole-pixel step is replaced by one describing the exact position. The doc on MINUTE_PERIODS said Draw takes the first step spanning 50 pixels; the step method now does that, with the distance Draw passes in. The file header now says that bars are placed at their exact offset from the right edge. The long comment on the decision chain moves onto `IsLabelledBar` together with the worked examples.

Two examples show the change. At XScale 2.5 with the right edge at 800, the bar 100 positions from the end is centred today at floor(600 - 1.25) = 598. With the new placement it is at floor(800 - 250 - 1.25) = 548, which is where that bar is actually drawn. At XScale 0.5 every bar today lands on 799. Under the new code the bar 200 from the end lands at floor(800 - 100 - 0.25) = 699. In pixel mode a plain label then appears roughly every 101 bars, once the centre has moved more than 50 pixels from the last label.

Edge cases. An empty screen data list gives `lastIndex` of -1, so the loop body never runs, as today. Bars far to the left can still produce negative coordinates, exactly as a negative `cursorX` could before. `CheckBorders` clamps those borders into the pixel array and the clip hides the strings, so nothing new happens there. At sub-pixel widths several bars can still share a pixel. The step selection spaces plain labels at least 50 pixels apart, and separator bars on one pixel are handled by the existing priority walk and `CheckBorders`, so I leave that as it is. Nothing in the painting half of Draw, the flags, the context menu or the mouse handling changes. The public `settings`, `Rectangle` and `GetPreferredHeight` members that the container and the separator commands use keep their shape.

A test should pin down three things. First, `IsLabelledBar` gives the same answers as the old chain for the sub-daily, daily, multi-day and multi-month cases above, including a separator bar on a sub-daily step. Second, `GetLabelStepMinutes` returns 60 for 5-minute bars at 8 pixels, returns the largest entry raised to the bar period when nothing reaches the distance, and returns 0 for second-based aggregations. Third, bar centres at XScale 8, 2.5 and 0.5 match the figures above, with integer widths giving exactly the coordinates of the old cursor walk.

@@ -1,7 +1,8 @@
 /*
  * Draws the chart's horizontal time axis and handles mouse input on it. Draw picks a label step
- * from the bar period and zoom, then walks the visible bars from right to left, collecting labels
- * into one list per DateSeparatorType. It paints those lists from the highest type down, using a
+ * from the bar period and zoom, then walks the visible bars from right to left, placing each one
+ * at its exact offset of XScale pixels per bar from the right edge and collecting labels into one
+ * list per DateSeparatorType. It paints those lists from the highest type down, using a
  * per-pixel occupancy array so that overlapping labels are dropped. Day, week, month and year
  * boundaries get separator lines across every chart window and small lettered flags when their
  * visibility settings allow. Dragging on the scale zooms the chart, and its context menu offers
@@ -52,8 +53,8 @@
 
         public int TIMESCALE_HEIGHT = 20;
         /// <summary>
-        /// Candidate label steps in minutes, in ascending order; Draw takes the first one that
-        /// spans at least 50 pixels.
+        /// Candidate label steps in minutes, in ascending order; GetLabelStepMinutes takes the
+        /// first one that spans at least the minimum marker distance, which Draw sets to 50 pixels.
         /// </summary>
         private readonly int[] MINUTE_PERIODS = new int[] {
             1, 5, 15, 30, 60, 240, 1440, 2880, 4320, 5760, // 2d, 3d, 4d
@@ -127,8 +128,6 @@
             // min pixels for next marker
             int minMarkerDistDefault = 50;
 
-            int incrementMinutes = -1;
-
             var period = cashSeries.CashItem.historicalData.Period;
             var periodMinutes = period.Ticks / TimeSpan.TicksPerMinute;
 
@@ -137,55 +136,29 @@
 
             // Time-interval scales and second-based time aggregations use step 0, which labels by
             // pixel distance instead of by clock time.
-            if (cashSeries.CashItem.historicalData.Aggregation.TimeScaleType == TimeScaleType.TimeInterval || (cashSeries.CashItem.historicalData.Aggregation is HistoryAggregationTime chartTime && chartTime.Period.BasePeriod == BasePeriod.Second))
-            {
-                incrementMinutes = 0;
-            }
-            else
-            {
-                for (int i = 0; i < MINUTE_PERIODS.Length; i++)
-                {
-                    // Takes the smallest step whose width in pixels, step / periodMinutes *
-                    // XScale, reaches 50. Example: 5-minute bars at 8 px give 1.6, 8, 24 and 48 px
-                    // for 1, 5, 15 and 30, then 96 px for 60, so labels come every hour.
-                    if ((double)MINUTE_PERIODS[i] / (double)periodMinutes * window.XScale >= minMarkerDistDefault)
-                    {
-                        incrementMinutes = MINUTE_PERIODS[i];
-                        break;
-                    }
-                }
-                // When even the largest step is too narrow, it is used anyway, and the step is
-                // then raised to at least one bar period.
-                if (incrementMinutes == -1)
-                {
-                    incrementMinutes = MINUTE_PERIODS[MINUTE_PERIODS.Length - 1];
-                }
-                if (incrementMinutes < periodMinutes)
-                    incrementMinutes = (int)periodMinutes;
-
-            }
-            // Bars are taken to sit XScale pixels apart with the last one at the client's right
-            // edge; the loop moves left by this whole-pixel step.
-            int increment = (int)window.XScale;
-
-            double cursorX = window.ClientRectangle.Right;
+            int incrementMinutes = GetLabelStepMinutes(cashSeries, window.XScale, periodMinutes, minMarkerDistDefault);
+
+            // Each bar's position is computed from its distance to the last bar at the exact
+            // XScale, so fractional and sub-pixel bar widths neither drift nor collapse onto one
+            // pixel. The last bar's right edge is the client's right edge.
+            double xScale = window.XScale;
+            double rightEdge = window.ClientRectangle.Right;
+            int lastIndex = chartScreenData.Count - 1;
 
             int prevX = 0;
 
-            for (int i = chartScreenData.Count - 1; i >= 0; i--)
+            for (int i = lastIndex; i >= 0; i--)
             {
                 ChartCashItemSeriesCacheScreenData item = chartScreenData[i];
-                var dateTime = chartScreenData[i].DateTime;
-
-                // Centre of the bar whose right edge is cursorX.
-                int xCoordinate = (int)Math.Floor(cursorX - window.XScale / 2.0);
+                var dateTime = item.DateTime;
+
+                // Centre of the bar whose right edge lies (lastIndex - i) * XScale pixels left of
+                // rightEdge.
+                int xCoordinate = (int)Math.Floor(rightEdge - (lastIndex - i) * xScale - xScale / 2.0);
 
                 bool draw = false;
-                // A step of exactly one day labels only separator bars. Longer steps label week,
-                // month and year boundaries, and otherwise need the day, or for monthly and longer
-                // periods the month, to be a multiple of the step in days or 30-day months; below
-                // daily periods the bar must also be a day separator. Example: 7200 minutes labels
-                // every 5th day and 129600 every 3rd month.
+                // Pixel mode keeps its state in prevX here; clock steps are decided per bar by
+                // IsLabelledBar.
                 if (incrementMinutes == 0)
                 {
                     // Pixel mode labels every separator bar and otherwise a bar more than 50 px
@@ -197,29 +170,8 @@
                         prevX = xCoordinate;
                     }
                 }
-                else if (incrementMinutes == periodMinutes)
-                    draw = true;
-                else if (incrementMinutes < 60 * 24) //if less than days
-                {
-                    // Minutes since midnight must be a multiple of the step: a 60-minute step
-                    // labels 14:00 (840) but not 14:05 (845). Any separator bar is labelled as
-                    // well.
-                    draw = (((dateTime.Hour) * 60 + dateTime.Minute) % incrementMinutes) == 0;
-                    if (!draw && item.DateSeparatorType != DateSeparatorType.None)
-                    {
-                        draw = true;
-                    }
-                }
-                else if (incrementMinutes == 60 * 24) // if days
-                    draw = item.DateSeparatorType != DateSeparatorType.None;
-                else if (item.DateSeparatorType != DateSeparatorType.None && item.DateSeparatorType != DateSeparatorType.Day)
-                    draw = true;
-                else if (period >= Period.MONTH1)
-                    draw = dateTime.Month % (incrementMinutes / DAY_SECONDS_MIN) == 0;
-                else if (period >= Period.DAY1)
-                    draw = dateTime.Day % (incrementMinutes / (60 * 24)) == 0;
                 else
-                    draw = (dateTime.Day % (incrementMinutes / (60 * 24)) == 0 && item.DateSeparatorType == DateSeparatorType.Day);
+                    draw = IsLabelledBar(item, period, periodMinutes, incrementMinutes);
 
                 if (draw)
                 {
@@ -295,7 +247,6 @@
                     itemList.Add(new ChartTimeScaleRendererItem(dateSeparatorTyp, xCoordinate - textSizeWidthWithPadding / 2, rightX, text, xCoordinate));
 
                 }
-                cursorX -= increment;
             }
 
             // Finds the highest-index non-empty list. When fewer than two lists have items, the
@@ -426,6 +377,39 @@
         }
 
         /// <summary>
+        /// Returns the label step in minutes, or 0 for pixel mode, which time-interval scales and
+        /// second-based time aggregations use. Otherwise the smallest MINUTE_PERIODS entry whose
+        /// width in pixels, step / periodMinutes * xScale, reaches minMarkerDist is taken; when
+        /// even the largest is too narrow it is used anyway, and the step is then raised to at
+        /// least one bar period. Example: 5-minute bars at 8 px give 1.6, 8, 24 and 48 px for 1,
+        /// 5, 15 and 30, then 96 px for 60, so labels come every hour.
+        /// </summary>
+        private int GetLabelStepMinutes(ChartCashItemSeries cashSeries, double xScale, long periodMinutes, int minMarkerDist)
+        {
+            var aggregation = cashSeries.CashItem.historicalData.Aggregation;
+            if (aggregation.TimeScaleType == TimeScaleType.TimeInterval || (aggregation is HistoryAggregationTime chartTime && chartTime.Period.BasePeriod == BasePeriod.Second))
+                return 0;
+
+            int incrementMinutes = -1;
+            for (int i = 0; i < MINUTE_PERIODS.Length; i++)
+            {
+                if ((double)MINUTE_PERIODS[i] / (double)periodMinutes * xScale >= minMarkerDist)
+                {
+                    incrementMinutes = MINUTE_PERIODS[i];
+                    break;
+                }
+            }
+            if (incrementMinutes == -1)
+            {
+                incrementMinutes = MINUTE_PERIODS[MINUTE_PERIODS.Length - 1];
+            }
+            if (incrementMinutes < periodMinutes)
+                incrementMinutes = (int)periodMinutes;
+
+            return incrementMinutes;
+        }
+
+        /// <summary>
         /// Hidden week and month separators become day separators. A hidden year becomes a month
         /// and is resolved again, so it ends as a day separator when months are hidden too. Day and
         /// None come back unchanged.
@@ -453,6 +437,35 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a bar gets a label for a non-zero step. A step equal to the bar period
+        /// labels every bar. Below a day, minutes since midnight must be a multiple of the step: a
+        /// 60-minute step labels 14:00 (840) but not 14:05 (845); any separator bar is labelled as
+        /// well. A step of exactly one day labels only separator bars. Longer steps label week,
+        /// month and year boundaries, and otherwise need the day, or for monthly and longer
+        /// periods the month, to be a multiple of the step in days or 30-day months; below daily
+        /// periods the bar must also be a day separator. Example: 7200 minutes labels every 5th
+        /// day and 129600 every 3rd month.
+        /// </summary>
+        private static bool IsLabelledBar(ChartCashItemSeriesCacheScreenData item, Period period, long periodMinutes, int incrementMinutes)
+        {
+            var dateTime = item.DateTime;
+
+            if (incrementMinutes == periodMinutes)
+                return true;
+            if (incrementMinutes < 60 * 24) //if less than days
+                return (((dateTime.Hour) * 60 + dateTime.Minute) % incrementMinutes) == 0 || item.DateSeparatorType != DateSeparatorType.None;
+            if (incrementMinutes == 60 * 24) // if days
+                return item.DateSeparatorType != DateSeparatorType.None;
+            if (item.DateSeparatorType != DateSeparatorType.None && item.DateSeparatorType != DateSeparatorType.Day)
+                return true;
+            if (period >= Period.MONTH1)
+                return dateTime.Month % (incrementMinutes / DAY_SECONDS_MIN) == 0;
+            if (period >= Period.DAY1)
+                return dateTime.Day % (incrementMinutes / (60 * 24)) == 0;
+            return dateTime.Day % (incrementMinutes / (60 * 24)) == 0 && item.DateSeparatorType == DateSeparatorType.Day;
         }
 
         /// <summary>
